The extended image updater spells out the same decision four times: whether to write a property, and with what value, for the transformations, the full-image fetch function, the local file path and the signature. Each copy has its own variables, conditions and wrapped default, so a slip in one is hard to spot and every further attribute means another copy. The decision should exist once, with each attribute stating only what is particular to it. Which properties get written, in which order and with which values, including the values used on removal, must stay exactly as today.

The updater's job after the library's image update is narrow. For each of four keyed attributes it looks at the previous and the current view element and decides whether the bindable property on the target has to be touched. The rule is the same every time: both absent means nothing to do, both present and equal means nothing to do, and anything else writes either the current value or a fixed value standing for removal. That rule is currently expressed four times in full, once per attribute.

Each copy consists of a default, an option wrapping that default, a previous value option, a current value option, a boolean for equality, a compound condition and a write. The names carry suffixes such as valuePrev_2, valueCurr_3 and defaultMaybe_4, and those suffixes are the only thing keeping the copies apart. If the signature block tested valuePrev_3 instead of valuePrev_4, it would still compile, because both are string options, and the signature would silently follow the path. Nothing in the present shape guards against that.

The defaults are also harder to read than they need to be. Every block wraps its default in Some and then unwraps it through Operators.DefaultArg with a null fallback. Since the option is always Some, the fallback is never taken, and the existing comment on the transformations has to explain exactly that. What a reader wants to know is simply that removal gives an empty list, null, an empty string and null respectively. I want those four values to be plain to see.

So I put the rule into one private generic method, UpdateKeyedProperty, on the updater itself. It receives the previous element option, the current element and the target, plus four things that really differ between attributes: how to read the value, how to compare two values, what to write on removal, and how to write. Invoke then becomes the library call followed by four calls to that method, in the same order as now.

Reading goes through a single delegate that is applied to both elements. That is deliberate. Today the attribute key appears twice per block, once for the previous element and once for the current one, and nothing forces the two to agree. With one read function they cannot diverge. The method still applies it to the previous element only when prev.Tag is 1, so a first render treats every previous attribute as absent, just as it does now.

Equality has to remain a parameter, because the four attributes do not share one. Transformations use the list's Equals with LanguagePrimitives.GenericEqualityComparer, the fetch function uses GenericEqualityIntrinsic, and the two strings use string.Equals. I considered EqualityComparer<T>.Default to shorten the calls, and it would probably agree in most cases, but it takes a different path for the list and the delegate. This work should not open a question about equality, so each attribute keeps the comparison it has.

I also considered having the method take the attribute key and the bindable property directly instead of two delegates. That would shorten the calls, but it would tie the helper to the library's key type, which this code never names at the moment. The delegates let the TryGetAttributeKeyed and SetValue calls keep the form they already have. The lambdas capture nothing from Invoke, so the compiler can cache them, and the cost should be a few indirect calls per update.

A table of per-attribute descriptor objects held in static fields is another option. It would make Invoke shorter still, but it moves the details away from the place where the order of writes is visible and adds a type for the sake of four entries. Keeping the calls inline also lets the comments about structural list equality and delegate equality stay beside the comparisons they describe.

Take the transformations with a previous element holding [A; B] and a current one holding a freshly built [A; B]. Under the present code sameTransformations is true and the write is skipped. Under the new code both sides are present, the comparison returns true, and the method returns before writing. If the current element holds [A] instead, the comparison is false on either version and SetValue receives [A].

Now take the local file path with "a.png" previously and no attribute currently. Today valuePrev_3.Tag is 1 and valueCurr_3.Tag is 0, so samePath is false, the pair is not both absent, and DefaultArg hands back the empty string. In the new method hadValue is true and hasValue is false, neither early return applies, and the write receives removedValue, which is string.Empty for this call. The signature in the same situation gets null in both versions, and I keep a comment on that difference because it looks like an oversight otherwise.

A first render is the remaining case worth tracing. With prev as ValueNone and a current signature of "s1", the previous side counts as absent, the current one as present, and "s1" is written. With no signature on the current element either, both are absent and the property is left alone. That second outcome matters: it must not turn into a write of null, so the both-absent check comes first in the helper and does not depend on the comparison at all.

The comparison is only invoked when both values are present, which matches the short-circuit in the present conditions. That keeps the Item of an empty option out of the comparers. An attribute that is present but holds a null string still counts as present, as it does today, and string.Equals copes with that. For the list, Equals is still called on the previous value, so its behaviour there is unchanged too.

Outside the updater nothing has to move. Invoke keeps its signature and still returns null for unit, and the helper is private. The message views build their pictures and stickers through ImageView.view and ImageView.stickerView, whose elements probably end up in this updater, and they need no adjustment. Five comments do: the summary on Invoke, which speaks of blocks below that each follow a rule, the transformations example that names sameTransformations, the two removal remarks that name defaultMaybe and defaultMaybe_2, and the signature remark that refers to a default option wrapping null. The file header can also say that one rule serves all four attributes.

A test should pin the decision per attribute: absent to absent, absent to present, equal, changed, and present to absent, checking both whether the property is written and the value it receives. The removal values deserve explicit assertions, an empty list, null, an empty string and null, since they are now arguments that could be swapped between the two string calls without a compile error. A case where only the signature changes while the path stays equal would confirm that each call reads and writes its own attribute.

@@ -3,7 +3,8 @@
  * diff-based view model. The extended image updater first applies the library's ordinary image
  * update, then compares four keyed attributes (transformations, full-image fetch function, local
  * file path and signature) between the previous and current view elements. It writes a bindable
- * property only when that attribute appeared, changed or disappeared. The content view factory and
+ * property only when that attribute appeared, changed or disappeared, and one shared method decides
+ * this for all four. The content view factory and
  * updater create a plain ContentView and hand its diffing to the library, while the three keyed
  * updaters ignore their arguments and return unit.
  */
@@ -24,75 +25,75 @@
     internal sealed partial class ExtendedImageUpdater : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<ViewElement>, Fabulous.ViewElement, ExtendedImageView, Microsoft.FSharp.Core.Unit>
     {
       /// <summary>
+      /// Brings one keyed attribute onto target. Both absent skips the property, both present and
+      /// equal skips it, and any other case writes the current value or, when the attribute was
+      /// dropped, removedValue.
+      /// </summary>
+      private static void UpdateKeyedProperty<T>(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement source, ExtendedImageView target,
+        Func<Fabulous.ViewElement, Microsoft.FSharp.Core.FSharpValueOption<T>> read, Func<T, T, bool> same, T removedValue, Action<global::Xamarin.Forms.BindableObject, T> write)
+      {
+        // The same read serves both elements, so the two sides always use one attribute key.
+        Microsoft.FSharp.Core.FSharpValueOption<T> valuePrev = (prev.Tag == 1) ? read(prev.Item) : FSharpValueOption<T>.ValueNone;
+        Microsoft.FSharp.Core.FSharpValueOption<T> valueCurr = read(source);
+        bool hadValue = valuePrev.Tag == 1;
+        bool hasValue = valueCurr.Tag == 1;
+        if (!hadValue && !hasValue)
+        {
+          return;
+        }
+        if (hadValue && hasValue && same(valuePrev.Item, valueCurr.Item))
+        {
+          return;
+        }
+        write(target, hasValue ? valueCurr.Item : removedValue);
+      }
+
+      /// <summary>
       /// prev is ValueNone on first render, so every previous attribute then counts as absent. Each
-      /// block below follows one rule: both absent skips the property, both present and equal skips
-      /// it, and any other case sets the current value or, when the attribute was dropped, a fixed
-      /// default.
+      /// extended attribute goes through UpdateKeyedProperty, in a fixed order.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement source, ExtendedImageView target)
       {
         // Inherited Image attributes are handled by the library, with target passed as its Image
         // base, before the extended attributes are compared.
         Fabulous.XamarinForms.ViewBuilders.UpdateImage(prev, source, (global::Xamarin.Forms.Image)target);
-        Microsoft.FSharp.Collections.FSharpList<Transformation> defaultValue = Microsoft.FSharp.Collections.FSharpList<Transformation>.Empty;
-        Microsoft.FSharp.Core.FSharpOption<FSharpList<Transformation>> defaultMaybe = FSharpOption<FSharpList<Transformation>>.Some(defaultValue);
-        Microsoft.FSharp.Core.FSharpValueOption<FSharpList<Transformation>> valuePrev = (prev.Tag == 1) ? prev.Item.TryGetAttributeKeyed<FSharpList<Transformation>>(ExtendedImageExtensions.AttributeKeys.Transformations) : FSharpValueOption<FSharpList<Transformation>>.ValueNone;
-        Microsoft.FSharp.Core.FSharpValueOption<FSharpList<Transformation>> valueCurr = source.TryGetAttributeKeyed<FSharpList<Transformation>>(ExtendedImageExtensions.AttributeKeys.Transformations);
+
+        // Each call below brings its attribute's own equality and its own value for removal.
         // Lists are compared with F# structural equality, so a freshly built list with equal
         // elements counts as unchanged: prev [A; B] and curr [A; B] give true and no SetValue.
-        bool sameTransformations = valuePrev.Tag == 1 && valueCurr.Tag == 1 && valuePrev.Item.Equals((object)valueCurr.Item, LanguagePrimitives.GenericEqualityComparer);
-        // Example: prev had transformations and curr has none, so sameTransformations is false and
-        // the pair is not both absent, and the property is written.
-        if (!sameTransformations && !(valuePrev.Tag == 0 && valueCurr.Tag == 0))
-        {
-          // defaultMaybe always holds Some(empty), so DefaultArg yields the empty list and the
-          // null fallback is not reached; a removed attribute resets the property to an empty
-          // list.
-          FSharpList<Transformation> value2 = (valueCurr.Tag == 1) ? valueCurr.Item : Operators.DefaultArg<FSharpList<Transformation>>(defaultMaybe, (FSharpList<Transformation>)null);
-          ((global::Xamarin.Forms.BindableObject)target).SetValue(ExtendedImageModule.Transformations, (object)value2);
-        }
+        // A removed attribute resets the property to an empty list.
+        UpdateKeyedProperty<FSharpList<Transformation>>(prev, source, target,
+          element => element.TryGetAttributeKeyed<FSharpList<Transformation>>(ExtendedImageExtensions.AttributeKeys.Transformations),
+          (left, right) => left.Equals((object)right, LanguagePrimitives.GenericEqualityComparer),
+          FSharpList<Transformation>.Empty,
+          (view, value) => view.SetValue(ExtendedImageModule.Transformations, (object)value));
 
-        Func<int, FSharpAsync<FSharpOption<string>>> defaultValue_2 = null;
-        Microsoft.FSharp.Core.FSharpOption<Func<int, FSharpAsync<FSharpOption<string>>>> defaultMaybe_2 = Microsoft.FSharp.Core.FSharpOption<Func<int, FSharpAsync<FSharpOption<string>>>>.Some(defaultValue_2);
-        Microsoft.FSharp.Core.FSharpValueOption<Func<int, FSharpAsync<FSharpOption<string>>>> valuePrev_2 = (prev.Tag == 1) ? prev.Item.TryGetAttributeKeyed<Func<int, FSharpAsync<FSharpOption<string>>>>(ExtendedImageExtensions.AttributeKeys.FetchFullImage) : FSharpValueOption<Func<int, FSharpAsync<FSharpOption<string>>>>.ValueNone;
-        Microsoft.FSharp.Core.FSharpValueOption<Func<int, FSharpAsync<FSharpOption<string>>>> valueCurr_2 = source.TryGetAttributeKeyed<Func<int, FSharpAsync<FSharpOption<string>>>>(ExtendedImageExtensions.AttributeKeys.FetchFullImage);
         // The fetch function is compared through F# generic equality, which for a delegate falls
         // back to its Equals, so a different delegate instance for the same method and target
         // still counts as unchanged.
-        bool sameFetch = valuePrev_2.Tag == 1 && valueCurr_2.Tag == 1 && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Func<int, FSharpAsync<FSharpOption<string>>>>(valuePrev_2.Item, valueCurr_2.Item);
-        if (!sameFetch && !(valuePrev_2.Tag == 0 && valueCurr_2.Tag == 0))
-        {
-          // When the fetch attribute is removed, the property is reset to null, which is the value
-          // held in defaultMaybe_2.
-          Func<int, FSharpAsync<FSharpOption<string>>> value2 = (valueCurr_2.Tag == 1) ? valueCurr_2.Item : Operators.DefaultArg<Func<int, FSharpAsync<FSharpOption<string>>>>(defaultMaybe_2, (Func<int, FSharpAsync<FSharpOption<string>>>)null);
-          ((global::Xamarin.Forms.BindableObject)target).SetValue(ExtendedImageModule.FetchFullImage, (object)value2);
-        }
+        // A removed attribute resets the property to null.
+        UpdateKeyedProperty<Func<int, FSharpAsync<FSharpOption<string>>>>(prev, source, target,
+          element => element.TryGetAttributeKeyed<Func<int, FSharpAsync<FSharpOption<string>>>>(ExtendedImageExtensions.AttributeKeys.FetchFullImage),
+          (left, right) => LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Func<int, FSharpAsync<FSharpOption<string>>>>(left, right),
+          null,
+          (view, value) => view.SetValue(ExtendedImageModule.FetchFullImage, (object)value));
 
-        string defaultValue_3 = string.Empty;
-        Microsoft.FSharp.Core.FSharpOption<string> defaultMaybe_3 = Microsoft.FSharp.Core.FSharpOption<string>.Some(defaultValue_3);
-        Microsoft.FSharp.Core.FSharpValueOption<string> valuePrev_3 = (prev.Tag == 1) ? prev.Item.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.LocalFilePath) : FSharpValueOption<string>.ValueNone;
-        Microsoft.FSharp.Core.FSharpValueOption<string> valueCurr_3 = source.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.LocalFilePath);
         // string.Equals is an ordinal, case-sensitive comparison, so "a.png" and "A.png" count as
         // a change.
-        bool samePath = valuePrev_3.Tag == 1 && valueCurr_3.Tag == 1 && string.Equals(valuePrev_3.Item, valueCurr_3.Item);
-        if (!samePath && !(valuePrev_3.Tag == 0 && valueCurr_3.Tag == 0))
-        {
-          // A removed local file path resets the property to an empty string, not null.
-          string value2_2 = (valueCurr_3.Tag == 1) ? valueCurr_3.Item : Operators.DefaultArg<string>(defaultMaybe_3, (string)null);
-          ((global::Xamarin.Forms.BindableObject)target).SetValue(ExtendedImageModule.LocalFilePath, (object)value2_2);
-        }
+        // A removed local file path resets the property to an empty string, not null.
+        UpdateKeyedProperty<string>(prev, source, target,
+          element => element.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.LocalFilePath),
+          (left, right) => string.Equals(left, right),
+          string.Empty,
+          (view, value) => view.SetValue(ExtendedImageModule.LocalFilePath, (object)value));
 
-        // Unlike the path, a removed signature resets the property to null, since the default
-        // option wraps null.
-        Microsoft.FSharp.Core.FSharpOption<string> defaultMaybe_4 = Microsoft.FSharp.Core.FSharpOption<string>.Some((string)null);
-        Microsoft.FSharp.Core.FSharpValueOption<string> valuePrev_4 = (prev.Tag == 1) ? prev.Item.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.Signature) : FSharpValueOption<string>.ValueNone;
-        Microsoft.FSharp.Core.FSharpValueOption<string> valueCurr_4 = source.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.Signature);
-        bool sameSignature = valuePrev_4.Tag == 1 && valueCurr_4.Tag == 1 && string.Equals(valuePrev_4.Item, valueCurr_4.Item);
-        if (!sameSignature && !(valuePrev_4.Tag == 0 && valueCurr_4.Tag == 0))
-        {
-          string value2_3 = (valueCurr_4.Tag == 1) ? valueCurr_4.Item : Operators.DefaultArg<string>(defaultMaybe_4, (string)null);
-          ((global::Xamarin.Forms.BindableObject)target).SetValue(ExtendedImageModule.Signature, (object)value2_3);
-        }
+        // Unlike the path, a removed signature resets the property to null.
+        UpdateKeyedProperty<string>(prev, source, target,
+          element => element.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.Signature),
+          (left, right) => string.Equals(left, right),
+          null,
+          (view, value) => view.SetValue(ExtendedImageModule.Signature, (object)value));
+
         // F# represents unit as null in .NET, so returning null ends the update with no result.
         return null;
       }
